Language loading breaks down when the stored language choice has no usable pack. If the "SelectedLanguage" preference holds a number that is not a supported language, or names a supported language whose pack is not assigned on the component, every text comes back as the unknown-id error string. On top of that, the component reloads on every lookup. Switching to such a language mid-game can also leave the previous language's texts on screen.

The game should show English instead in these cases, reload only when the choice actually changes, and show empty texts with a logged error only when even English is missing.

Right now the selected language is read in two places with the same expression. It uses the stored int if the key exists and 0 otherwise. In LoadLanguage that int is cast to Language and compared against each pack. In GetText it is compared against (int) _loadedLanguage. Nothing checks that the stored number is a defined Language. Nothing checks that a pack for it exists.

Take a stored value of 7. On the first load no pack has language (Language)7, so the loop never runs its body. _texts stays null and the final check turns it into an empty dictionary. _loadedLanguage keeps its default, which is English (0). Every GetText call then compares 7 with 0, calls LoadLanguage again, walks all packs for nothing, and returns "--ERROR: Unknown id". The same happens for a stored 1 when the component has only an English pack.

If the player switches from English to such a language, things are worse. The loop again matches nothing, but _texts is never cleared because clearing only happens inside a matching pack. The English texts stay on screen while the component still reloads on every call.

I want one place that decides which language is selected. A private static GetSelectedLanguage returns English when the key is missing. It also returns English when System.Enum.IsDefined rejects the stored number, and the cast value otherwise. LoadLanguage and GetText both use it. This stays safe in GetText, which runs on every lookup, because the helper logs nothing and so cannot spam the console. I leave the stored preference untouched. It is saved data, and rewriting it on read would be a side effect nobody asked for.

Separately, LoadLanguage decides which pack to load. If the selected language is not English and HasLanguagePack finds no pack for it, it logs one warning and loads English instead. I could have moved pack lookup into a function that returns the pack and rebuilt the loop around it. But the current loop has a behaviour I want to keep: when several packs share a language, the last one wins, because each match replaces _texts. Keeping the loop and changing only what it compares against, packLanguage instead of the cast int, preserves that. It also leaves the duplicate-id handling exactly as it is.

Two further details make the fallback stick. _loadedLanguage moves out of the loop and is set to the selected language, not the pack language, after the loop ends. If it held English while Finnish was selected, GetText would still reload on every call. Also, _texts is set to null before the loop. That way a load that matches nothing cannot keep the previous language's texts, and the existing null check at the end turns it into an empty dictionary. That branch now also logs an error, since it is only reached when neither the selected language nor English has a pack.

With the new lines, a stored 7 gives English from GetSelectedLanguage and the English pack loads. GetText("start") returns the English content, and later calls do not reload because English equals _loadedLanguage. A stored 1 with only an English pack logs "No language pack for Finnish, falling back to English." once. It then loads the English texts and sets _loadedLanguage to Finnish, so the next lookups skip the reload. A stored 1 with a Finnish pack behaves as today, so a test that selects Finnish and expects "ALOITA" for "start" still passes.

Tests should pin down four cases: an out-of-range stored value, such as 7 or -1, yields English texts; a selected language without a pack yields English texts and loads only once; switching to a missing language does not keep the old texts when English is also absent; and a component with no English pack returns the error string with an empty dictionary. Callers that test Instance for null or pass ids are unaffected, since GetText's signature and return values for known and unknown ids stay the same.

@@ -42,6 +42,36 @@
 
     static bool _loaded = false;
 
+    // Reads the stored language choice. Nothing stored, or a number that is no supported
+    // language, gives English (0). The stored value itself is left as it is.
+    private static Language GetSelectedLanguage()
+    {
+        if (!PlayerPrefs.HasKey("SelectedLanguage"))
+        {
+            return Language.English;
+        }
+
+        int stored = PlayerPrefs.GetInt("SelectedLanguage");
+        if (!System.Enum.IsDefined(typeof(Language), stored))
+        {
+            return Language.English;
+        }
+        return (Language)stored;
+    }
+
+    // Tells whether a pack for the given language is assigned
+    private bool HasLanguagePack(Language language)
+    {
+        foreach (LanguagePack lang in Localization)
+        {
+            if (lang.language.Equals(language))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Only the first instance loads and persists across scenes; later copies return early and
     /// Instance still points to the first one.
@@ -61,14 +91,25 @@
     // Load all texts of the selected language pack
     private void LoadLanguage()
     {
-        // With no stored choice the language is English (0).
-        int currentLanguage = PlayerPrefs.HasKey("SelectedLanguage") ? PlayerPrefs.GetInt("SelectedLanguage") : 0;
-        
+        // With no stored choice, or an unsupported stored number, the language is English (0).
+        Language currentLanguage = GetSelectedLanguage();
+
+        // A language without its own pack uses the English texts instead.
+        Language packLanguage = currentLanguage;
+        if (packLanguage != Language.English && !HasLanguagePack(packLanguage))
+        {
+            Debug.LogWarning(string.Format("No language pack for {0}, falling back to English.", packLanguage));
+            packLanguage = Language.English;
+        }
+
+        // Texts of a previously loaded language must not outlive a load that finds no pack
+        _texts = null;
+
         // Iterate all language packs
         foreach (LanguagePack lang in Localization)
         {
-            // If it's not the one previously chosen, skip to the next
-            if (!lang.language.Equals((Language)currentLanguage))
+            // If it's not the pack to load, skip to the next
+            if (!lang.language.Equals(packLanguage))
             {
                 continue;
             }
@@ -89,13 +130,17 @@
                     _texts.Add(tc.id, tc.content);
                 }
             }
-            _loadedLanguage = (Language)currentLanguage;
         }
 
-        // If no pack matches the language, texts stay empty and every lookup returns the error
-        // string.
+        // Remember the selected language even when the English pack stood in for it, so
+        // GetText does not reload on every call.
+        _loadedLanguage = currentLanguage;
+
+        // If neither the language nor English has a pack, texts stay empty and every lookup
+        // returns the error string.
         if (_texts == null)
         {
+            Debug.LogError(string.Format("No language pack found for {0}, texts are empty.", currentLanguage));
             _texts = new Dictionary<string, string>();
         }
     }
@@ -105,11 +150,11 @@
     /// </summary>
     public string GetText(string id)
     {
-        int selectedLanguage = PlayerPrefs.HasKey("SelectedLanguage") ? PlayerPrefs.GetInt("SelectedLanguage") : 0;
+        Language selectedLanguage = GetSelectedLanguage();
 
-        // Reloads when the stored language changed after the last load, so switching language
+        // Reloads when the selected language changed after the last load, so switching language
         // needs no restart.
-        if (selectedLanguage != (int) _loadedLanguage)
+        if (selectedLanguage != _loadedLanguage)
         {
             LoadLanguage();
         }
